The command divider's hover focus handoff misbehaves. Moving the pointer between the two rows of the rule, or between a row and the divider itself, ends the hover and starts it again, so focus jumps away and back. Leaving always forces back the control saved on entry, even if the user has since moved focus elsewhere, and even if that control has been disposed or taken off the form. If the divider is hidden or disabled while hovered, no leave arrives and the pane keeps the focus. The hover should span the whole rule and end cleanly in all of these cases.

Today the divider treats every MouseEnter and MouseLeave as the start or end of a hover. Each label forwards its own enter and leave to OnMouseEnter and OnMouseLeave. OnMouseEnter saves the form's ActiveControl in lastActiveControl, sets isMouseOver and activates Parent. OnMouseLeave restores lastActiveControl whenever isMouseOver is set, then clears both. So the isMouseOver flag only stops a second enter from overwriting the saved control. It does nothing about leaves that happen while the pointer is still on the rule.

That gap matters because the rule is made of three overlapping windows: the divider and its two one-pixel labels at rows 0 and 1. When the pointer crosses from upperLabel to lowerLabel, the upper label raises its leave first, and that restores the saved control. The lower label then raises its enter, which saves the control just restored and activates Parent again. The same happens when the pointer crosses between the divider and a child label, because WinForms raises a leave on a parent whose pointer moves into a child. The user sees focus switch twice within a two-pixel strip.

A concrete case: a text box is active and the pointer enters upperLabel. Under the present lines, the text box is saved and Parent becomes active. When the pointer moves down one pixel to lowerLabel, the text box is made active again, saved again, and Parent is activated once more. That is two extra focus changes, each of which fires Enter and Leave handlers on the pane and the text box. With the new lines, the upper label's leave finds the cursor at client point (x, 1). If the divider is two pixels tall, that point lies inside ClientRectangle, so the leave is ignored. The lower label's enter is then a no-op because isMouseOver is still true. Only the leave that finds the pointer outside the rule restores the text box.

The second weakness is what the restore overwrites. Suppose the user presses Tab, or focus moves some other way, while the pointer rests on the divider. When the pointer leaves, the present code still sets ActiveControl back to the stale lastActiveControl and undoes what the user just did. The restore should only happen while focus is still where the hover put it. If anything else has taken focus since, the hover should drop its saved state quietly.

I record the control the form reports as active right after the hover's assignment, not Parent itself. The pane may be a container that hands focus on, or the form may report something other than the exact control assigned to ActiveControl. Comparing against Parent could then fail every time and never restore anything, which would be worse than today. By reading parentForm.ActiveControl after the assignment and storing it in a new field, the check on leave compares like with like: whatever the form said was active after the hover, against whatever it says now.

The saved control itself can also become invalid during a hover. The pane may rebuild its commands and dispose the control, or the control may be moved to another container. Assigning a disposed control, or one that no longer belongs to the form, to ActiveControl is at best pointless and at worst an exception on the mouse-leave path. So the restore checks that the saved control is not disposed and that FindForm still returns parentForm. A null saved control still counts as restorable. Today a leave with nothing saved assigns null to ActiveControl, and I want that case unchanged.

The third weakness is a hover that never ends. If the divider, or a parent whose visibility it follows, is hidden or disabled while the pointer is on it, Windows sends no leave to the now-hidden window. isMouseOver then stays true and Parent keeps the focus. CanFocus would also block any new hover, but the flag never clears, so later enters do nothing until a leave arrives. Overriding OnVisibleChanged and OnEnabledChanged to end the hover when Visible or Enabled turns false closes that gap. OnParentChanged does the same when the divider is moved or removed, because the Parent that was activated is no longer the divider's own.

All three paths now end in one place, a private EndHover. It returns early when no hover is in progress, performs the guarded restore, and clears lastActiveControl, the new field and isMouseOver. BeginHover holds the existing entry condition unchanged: CanFocus, no hover in progress, and the active control not in controlsToSkip. The only addition is that it records the resulting active control. OnMouseEnter and OnMouseLeave become thin wrappers. OnMouseLeave still calls base.OnMouseLeave after its own work, and OnMouseEnter still calls the base first, so the MouseEnter and MouseLeave events keep firing as often and in the same order as now.

I considered one alternative that the code itself suggests: stop forwarding the labels' events and rely only on the divider's own. That does not work. The labels cover the divider's client area, so the divider itself would rarely see an enter at all. Another option is to count enters and leaves. But with children WinForms raises extra events: a parent gets a leave when the pointer goes into a child, and a fresh enter when it comes back out. Asking where the cursor actually is, with PointToClient(Cursor.Position) checked against ClientRectangle, answers the real question directly. IsPointerOverDivider returns false when the handle is not created or the control is not visible, so a hidden divider never holds a hover open.

There is a remaining edge case. If another window pops up over the divider while the pointer is still geometrically inside it, the leave that follows is ignored and the hover only ends on a later leave, a hide or a disable. I accept that, because the divider is also re-entered from that state without side effects. During disposal, EndHover guards against parentForm being null, and Dispose also clears the new field and isMouseOver. A visibility change raised while the base class tears down the control then finds no hover to end and does nothing.

Nothing that callers use changes. The constructor, RegisterControlToSkip and UnregisterControlToSkip keep their signatures and meaning, so CommandPane still creates the divider with its form and width and registers controls to skip exactly as it does now. The skip list is still checked only at entry, against the control active at that moment. The header comment and the isMouseOver summary both describe leave behaviour, so they need rewording to say the hover covers the whole rule and to list the cases where nothing is restored.

A test should pin down several things. Moving between the two labels, and between a label and the divider, causes no ActiveControl change until the pointer is outside the rule. A leave restores the saved control when focus is still on what the hover activated. A leave leaves focus alone when another control was activated in between. A disposed saved control is not assigned. Hiding or disabling the divider mid-hover restores focus and clears the state. And an entry while a skipped control is active still changes nothing, as today.

@@ -1,8 +1,11 @@
 /*
  * Draws a two-pixel horizontal rule from two stacked one-pixel labels of different colours, and
  * their widths follow the control's width. Hovering over the divider or either label makes its
- * Parent the form's active control, and leaving restores whatever was active before. Nothing
- * changes if the control active at entry is in the skip list.
+ * Parent the form's active control. The divider and both labels count as one hover area, so
+ * moving between them keeps the hover; only leaving the whole rule, or hiding, disabling or
+ * re-parenting the divider, ends it. Ending restores whatever was active before, but only while
+ * the focus is still where the hover put it and the saved control is still usable on the form.
+ * Nothing changes if the control active at entry is in the skip list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,14 @@
 		private Label lowerLabel;
 		/// <summary>
 		/// Blocks a second enter, such as from a label and then the control itself, from
-		/// overwriting lastActiveControl.
+		/// overwriting lastActiveControl. Stays set until the pointer is outside the whole rule.
 		/// </summary>
 		private bool isMouseOver;
+		/// <summary>
+		/// The control the form reported as active right after the hover moved the focus; the
+		/// saved control is restored only while this is still the active one.
+		/// </summary>
+		private Control focusedByHover;
 		private Form parentForm;
 		private Control lastActiveControl;
 		private List<Control> controlsToSkip;
@@ -71,25 +79,17 @@
 		{
 			base.OnMouseEnter(e);
 
-			// Focus moves only if the control can take focus, no hover is already in progress, and
-			// the form's active control is not registered to skip.
-			if (CanFocus && !this.isMouseOver && !this.controlsToSkip.Contains(this.parentForm.ActiveControl))
-			{
-				this.isMouseOver = true;
-				this.lastActiveControl = this.parentForm.ActiveControl;
-				this.parentForm.ActiveControl = Parent;
-			}
+			BeginHover();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (this.isMouseOver)
-			{
-				// Restores the control saved on entry and then clears it, so a leave with no
-				// matching enter changes nothing.
-				this.parentForm.ActiveControl = this.lastActiveControl;
-				this.lastActiveControl = null;
-				this.isMouseOver = false;
+			// Moving between the labels and the divider itself raises a leave for the part left
+			// behind while the pointer is still over the rule, so the hover only ends once the
+			// pointer is outside it.
+			if (!IsPointerOverDivider())
+			{
+				EndHover();
 			}
 			
 			base.OnMouseLeave(e);
@@ -112,6 +112,9 @@
 				{
 					lastActiveControl = null;
 				}
+
+				this.focusedByHover = null;
+				this.isMouseOver = false;
 
 				if (this.controlsToSkip != null)
 				{
@@ -139,6 +142,35 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden divider gets no leave, so the hover has to end here.
+			if (!Visible)
+			{
+				EndHover();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				EndHover();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// The Parent activated by the hover is no longer this divider's own.
+			EndHover();
+
+			base.OnParentChanged(e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -167,5 +199,59 @@
 		{
 			OnMouseLeave(e);
 		}
+
+		private void BeginHover()
+		{
+			// Focus moves only if the control can take focus, no hover is already in progress, and
+			// the form's active control is not registered to skip.
+			if (CanFocus && !this.isMouseOver && !this.controlsToSkip.Contains(this.parentForm.ActiveControl))
+			{
+				this.isMouseOver = true;
+				this.lastActiveControl = this.parentForm.ActiveControl;
+				this.parentForm.ActiveControl = Parent;
+				this.focusedByHover = this.parentForm.ActiveControl;
+			}
+		}
+
+		private void EndHover()
+		{
+			// A leave with no matching enter changes nothing.
+			if (!this.isMouseOver)
+			{
+				return;
+			}
+
+			// Restores the control saved on entry only while the focus is still where the hover
+			// put it, so a control activated during the hover keeps the focus.
+			if (this.parentForm != null && this.parentForm.ActiveControl == this.focusedByHover && CanRestore(this.lastActiveControl))
+			{
+				this.parentForm.ActiveControl = this.lastActiveControl;
+			}
+
+			this.lastActiveControl = null;
+			this.focusedByHover = null;
+			this.isMouseOver = false;
+		}
+
+		private bool CanRestore(Control ctrl)
+		{
+			// Nothing was active at entry, so restoring means clearing the active control again.
+			if (ctrl == null)
+			{
+				return true;
+			}
+
+			return !ctrl.IsDisposed && ctrl.FindForm() == this.parentForm;
+		}
+
+		private bool IsPointerOverDivider()
+		{
+			if (!IsHandleCreated || !Visible)
+			{
+				return false;
+			}
+
+			return ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
 	}
 }
